A daily mission set carries a time, but reading one from JSON pays no attention to it. A caller that already holds a set and reads a JSON that was produced earlier gets a complete older set back, and storing it rolls the player's missions back. We want a way to read daily missions against the set already held, from text and from parsed JSON: an older JSON, or one without a usable time, leaves the held set in place, while an equal or later time yields the new set. Existing reads must behave as they do now.

Deserialization today treats time as just another value. DeserializeJsonData takes a SysJsonData, picks out time, narrows it into a fresh SimJsonDailyMissionData and goes straight on to mission. Nothing in the signature lets a caller say what it already has, so an old JSON and a recent one are handled in the same way. If two answers arrive in the wrong order, the later assignment wins, whatever the timestamps say.

A caller could compare the two time fields after the read, but that is a poor place for it. By then the value has passed through the cast to int, and a timestamp of 2147483648 or more has wrapped to a negative number, so a newer set would look like the older one. Every mission would also have been built only to be thrown away. The one spot where the full long is in hand and the missions are still untouched is right after time passes Verify, so the decision belongs there.

I therefore want one reading body that accepts the currently held set, with null meaning that there is none. The existing DeserializeJsonData passes null, and a second text-level entry mirrors Deserialize. Copying the body into a separate method would leave two places that know the keys. Changing the behaviour of DeserializeJsonData itself is not possible, because it has nothing to compare against. SimJsonDailyMissionSerializer and SimJsonLevelCalcData both call it with a single argument and assign the result to dailyMission, and they have to keep compiling and getting the same data. Taking up the new reading in those callers is a separate decision.

Take a held set with time 1700086400 and a JSON with time 1700000000 and three missions. Under the present lines the result is a new object with time 1700000000 and the three missions, and whoever stores it has gone back a day. Under the new lines the long 1700000000 is less than 1700086400, so the very object that was passed in comes back. Returning the same reference also lets a caller tell by a reference comparison whether anything was replaced.

Now take the same held set and a JSON with time 2147483648. The cast yields -2147483648 today, and I keep that stored result as it is. The comparison uses the long, so the JSON rightly counts as newer and its missions are read. The limit is what follows: once the held time is -2147483648, practically any timestamp is at least as large, so the protection no longer works and reading falls back to accepting everything. That is no worse than today, and removing it means widening the field, which lies outside this class.

Equal times need a deliberate choice. I treat them as not older, because a set with the same timestamp may well carry different mission contents, and dropping it could lose progress. Only a strictly smaller time is turned away. A time that fails Verify is the opposite case: with a held set there is no evidence that the JSON is recent, so the held set stays. With null, a failed time still falls through to the mission read, exactly as now.

The early return has a consequence for the leftover check. VerifyEmptyObject relies on time and mission both having been picked out, and in a rejected JSON mission is still there, so running the check would probably complain about a perfectly valid key. It is right to leave before it. The price is that unexpected keys in an older JSON go unchecked, which I accept since none of its content is used.

A test should pin down the reference returned for a smaller time, a fresh object for an equal and for a larger one, and the held set surviving a JSON without time. It should include 2147483648 against an ordinary held timestamp, since a comparison made after the cast would fail exactly there. Reading with null and reading through DeserializeJsonData should give matching time and missions for the same input, each from its own parsed JSON, because picking keys out probably empties the object.

@@ -3,6 +3,8 @@
  * mission list, and hands each list element to SimJsonMissionDataSerializer. SerializeJsonData
  * writes time and passes each mission back through the same serializer. Deserialize and Serialize
  * are the text-level wrappers.
+ * DeserializeUnlessOlder and DeserializeJsonDataUnlessOlder also take the set that the caller
+ * holds, and return that same object when the JSON has an earlier time or no usable time.
  */
 namespace Simulation {
 	using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		}
 
 		//----------------------------------------------------------------
+		//!	@brief		デシリアライズ(古いデータなら__currentを返す)
+		//----------------------------------------------------------------
+		public static SimJsonDailyMissionData DeserializeUnlessOlder( string __jsonText, SimJsonDailyMissionData __current ) {
+			SysJsonData jd = SysJsonData.CreateFromJsonText( __jsonText );
+			SimJsonDailyMissionData deserializedData = DeserializeJsonDataUnlessOlder( jd, __current );
+			return( deserializedData );
+		}
+
+		//----------------------------------------------------------------
 		//!	@brief		シリアライズ
 		//----------------------------------------------------------------
 		public static string Serialize( SimJsonDailyMissionData __data ) {
@@ -32,15 +43,32 @@
 		//!	@brief		デシリアライズ
 		//----------------------------------------------------------------
 		public static SimJsonDailyMissionData DeserializeJsonData( SysJsonData __jsonData ) {
+			// Without a current set there is nothing to compare with, so the JSON is always read.
+			return( DeserializeJsonDataUnlessOlder( __jsonData, null ) );
+		}
+
+		//----------------------------------------------------------------
+		//!	@brief		デシリアライズ(古いデータなら__currentを返す)
+		//----------------------------------------------------------------
+		public static SimJsonDailyMissionData DeserializeJsonDataUnlessOlder( SysJsonData __jsonData, SimJsonDailyMissionData __current ) {
 			// If mission fails Verify, the class initializer leaves it as a zero-length array, so
 			// callers can iterate over it without a null check.
 			SimJsonDailyMissionData deserializedData = new SimJsonDailyMissionData();
 		SysJsonData jd_time = __jsonData.Pickout( "time" );
+		// With a current set, the JSON counts as older until its time shows otherwise, so a JSON
+		// without a usable time never replaces __current.
+		bool isOlder = ( __current != null );
 		if( SysJsonUtil.Verify("SimJsonDailyMissionData.time",ref jd_time, SysJsonType.Long, false) ) {
+		// The comparison uses the long, before it can wrap. An equal time is not older.
+		long time = jd_time.GetLong();
+		isOlder = ( __current != null && time < __current.time );
 		// time is labelled a Unix timestamp but is declared int, so the long is narrowed. In the
 		// unchecked context, a value of 2147483648 or more wraps to a negative number.
-		deserializedData.time = (int)jd_time.GetLong();
+		deserializedData.time = (int)time;
 		} 
+		if( isOlder ) {
+		return( __current );
+		}
 		SysJsonData jd_mission = __jsonData.Pickout( "mission" );
 		if( SysJsonUtil.Verify("SimJsonDailyMissionData.mission",ref jd_mission, SysJsonType.List, false) ) {
 		// The array is sized from the JSON list count. Three entries give indices 0 to 2, filled
@@ -50,7 +78,8 @@
 		deserializedData.mission[i] = SimJsonMissionDataSerializer.DeserializeJsonData( jd_mission[i] );
 		}
 		} 
-			// This runs after both time and mission have been picked out.
+			// This runs after both time and mission have been picked out. A JSON turned away as older
+			// has already returned, because its mission has not been picked out.
 			SysJsonUtil.VerifyEmptyObject( "SimJsonDailyMissionData", __jsonData );
 			return( deserializedData );
 		}
